At the end of the day the second shift's end punch can be made twice. The punch gate already allows a second punch on that final end slot, but the clock-in itself refuses it with the "already punched" result and changes nothing. Someone who punches out early at 17:45 and leaves at 19:10 keeps an Early record and gets no overtime. A later punch should replace the final end punch: state, early minutes and overtime should be judged again from the new time. Slots carrying a repair or leave state, and earlier or duplicate punches, must stay untouched.

Today `JudgeWhetherCanClockIn` answers true for a slot that is already punched when its `ShiftId.ShiftText` equals `AttendClockInShiftId.Shift_2_E`, and false for every other punched slot. So the gate treats the day's final end punch as repeatable. `ClockIn`, however, sends an end slot to `ClockIn_E`, and that method starts with `if (this.JudgeIsClockIn()) result = ClockInResultEnum.ClockIn_已有打卡记录;`. A repeated end punch therefore passes the gate and is then rejected. The slot keeps its first `RealityTime`, its `State`, its `LateOrEarlyMinutes`, and an overtime of zero. The gate and the clock-in disagree, and the gate's promise is never kept.

Take an example. `AttendTime` is 18:00 and `Time_WorkOverTimeStartMinutes` is 30. A first punch at 17:45 takes the early branch: `State` becomes `Early`, `LateOrEarlyMinutes` becomes 15 and `RealityTime` becomes 17:45. A second punch at 19:10 passes the gate, but `ClockIn_E` returns `ClockIn_已有打卡记录`. The record stays Early with 15 minutes, and the caller gets 0 overtime, even though the first punch at 19:10 would have been Normal with 70 − 30 = 40 minutes of overtime. A second punch at 17:40 also passes the gate today and is then refused by `ClockIn_E`.

I settle the rule in one place and let both the gate and `ClockIn_E` ask it, so the two cannot drift apart again. The rule is a public `JudgeCanUpdateClockIn(DateTime time)`, written in the same style as the other judge methods. It returns true only when all of these hold: the slot needs a punch, its text is `Shift_2_E`, `JudgeIsClockIn()` reports an existing punch, the state is not a repair or leave state, and `time` is strictly later than `RealityTime`. The gate's punched branch then just returns this answer. Non-final slots keep returning false, as they do now.

I considered loosening only `ClockIn_E` and leaving the gate alone. The gate would still approve punches that the clock-in refuses, for example the 17:40 one above. A caller that shows a button from the gate's answer would keep offering a punch that does nothing. Sharing one judgement closes that gap.

The repair and leave states need care. `Leave` copies the leave's state onto the shift. When the leave is agreed, it also moves `LateOrEarlyMinutes` into the caller's reduce counters and zeroes the minutes. If a later punch then re-judged that slot, it would overwrite `Leave_Agree` with `Normal` or `Early`. An `Early` result would also set fresh minutes that were already counted once through the leave. `Repair_Apply`, `Repair_Agree` and `Leave_Apply` likewise record an application, not a punch, so a punch should not wipe them. For all four states the new rule answers false. The gate refuses, and `ClockIn_E` returns `ClockIn_已有打卡记录` as it does today. I keep this check in a small private helper so the list is written once.

The time must be strictly later than `RealityTime`. An equal time is treated as a duplicate submission and changes nothing. An earlier time would move the end of the day backwards, which no one intends. Both are refused.

There is one less obvious edge case. `JudgeIsClockIn` decides whether a punch exists only from the time of day in `RealityTime`. A value at exactly 00:00:00.0000 reads as no punch, whatever its date. If a replacement punch fell at exactly midnight on the next day, storing it would make the slot look unpunched, and the earlier punch would be erased instead of moved. The new rule refuses a time whose time of day formats to "00:00:00:0000", using the same format string that `JudgeIsClockIn` uses. A first punch at midnight keeps its present behaviour; I do not touch that path.

Inside `ClockIn_E`, the judgement of an end punch moves into a private method that both the first punch and the replacement call. It sets `State` to `Normal` when `clockInTime >= this.AttendTime`. For shift number 2 it also computes overtime. Otherwise it sets `Early` and puts the absolute whole-minute gap in `LateOrEarlyMinutes`. The overtime arithmetic moves unchanged into its own small method: absolute whole minutes between `AttendTime` and the punch, minus `Time_WorkOverTimeStartMinutes` when greater, else 0. A first end punch therefore gets exactly the state, minutes, overtime, `RealityTime` and `ClockIn_OK` result it gets now.

Before the replacement is judged, `LateOrEarlyMinutes` is set to 0. The early branch writes the minutes, but the normal branch never touches them. Without the reset, a slot moving from Early 15 to Normal would keep the stale 15. Callers that sum `LateOrEarlyMinutes` would still count it even though the state says Normal. After judging, `RealityTime` takes the new time, so the gate afterwards compares against the latest punch.

Overtime on a replacement is recomputed in full from the new time, not added to an earlier value. Callers assign the out value straight from `ClockIn`, so a full value probably replaces whatever the record held. That is what a re-judged slot should report. If the replacement is still early, overtime is 0 and the minutes shrink: 17:50 after 17:45 gives Early with 10 minutes. I say this next to the initialisation in `ClockIn`, so nobody later turns it into an increment.

Under the new rules the example reads differently. The 19:10 punch after 17:45 passes the gate and makes `ClockIn_E` return `ClockIn_OK`. The slot is then Normal with `LateOrEarlyMinutes` 0 and `RealityTime` 19:10, and the caller receives 40 overtime minutes. The 17:40 punch after 17:45 is now refused by the gate. If it reaches `ClockIn` anyway, it still gets `ClockIn_已有打卡记录` with nothing changed.

Some things the caller will notice. The gate can now say false for a punched `Shift_2_E` where it used to say true: for earlier or equal times, for a midnight time, and for repair or leave states. The final end slot can change state, minutes, `RealityTime` and overtime on a later punch. `ClockIn_B`, the first-shift end slot, and every path that is not a re-punch behave as before. No result value is added, and the stored fields keep their meaning.

The comments must follow the code. The file header gains a sentence on replacing the final end punch. The gate's comment no longer says the slot may always be punched again. Its Chinese line, which claimed only one sign-out was allowed, now says a sign-out can only be replaced by a later one.

A test should pin down several cases. A first end punch gives the same outcome as before in both branches. Early followed by a later normal punch yields Normal, zero minutes and recomputed overtime. Early followed by a still-early later punch yields smaller minutes. An earlier or equal second punch changes nothing. A slot in `Leave_Agree` or `Repair_Agree` refuses in both the gate and `ClockIn`. A replacement at exactly midnight is refused. A punched `Shift_1_E` is still refused by both the gate and `ClockIn`.

@@ -4,7 +4,10 @@
  * set State to Normal, Late or Early, filling LateOrEarlyMinutes or overtime from the AttendInfo
  * settings. The Judge methods read State, NeedClockIn and RealityTime back; JudgeWhetherCanClockIn
  * gates a punch before ClockIn is called, and Leave applies a covering leave, copying its state
- * and, when agreed, moving late or early minutes into the caller's counters.
+ * and, when agreed, moving late or early minutes into the caller's counters. The day's final end
+ * punch (Shift_2_E) may be replaced by a later one: the gate and ClockIn_E share one rule for it,
+ * refuse it while the slot carries a repair or leave state, and re-judge the slot from the new
+ * time, replacing its state, early minutes and overtime.
  */
 using System;
 using Partner.Common;
@@ -154,6 +157,46 @@
                 return false;
         }
         /// <summary>
+        /// 是否审批状态
+        /// </summary>
+        /// <returns></returns>
+        private bool JudgeIsApprovalState()
+        {
+            // Repair and leave states come from an application or its approval, not from a
+            // punch; an agreed leave may already have moved the minutes into the caller's
+            // counters, so a later punch must not re-judge such a slot.
+            if (this.State == AttendShiftStateEnum.Repair_Apply || this.State == AttendShiftStateEnum.Repair_Agree || this.State == AttendShiftStateEnum.Leave_Apply || this.State == AttendShiftStateEnum.Leave_Agree)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// 是否可以更新签退
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool JudgeCanUpdateClockIn(DateTime time)
+        {
+            // Only the day's final end punch may be replaced, and only on a slot that needs a
+            // punch, already has one and carries no repair or leave state.
+            if (!this.NeedClockIn)
+                return false;
+            if (this.ShiftId.ShiftText != AttendClockInShiftId.Shift_2_E)
+                return false;
+            if (!this.JudgeIsClockIn())
+                return false;
+            if (this.JudgeIsApprovalState())
+                return false;
+            // JudgeIsClockIn reads a midnight RealityTime as no punch, so a replacement at exactly
+            // midnight would erase the punch instead of moving it.
+            if (time.ToString("HH:mm:ss:ffff") == "00:00:00:0000")
+                return false;
+            // An equal time is a duplicate and an earlier one would move the day's end backwards.
+            if (time <= this.RealityTime)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// 判断请假范围是否包括当前班次
         /// </summary>
         /// <param name="leave"></param>
@@ -213,19 +256,13 @@
             bool result = false;
             if (this.NeedClockIn)
             {
-                // Once punched, only the slot whose text equals Shift_2_E may be punched again;
-                // every other slot refuses.
+                // Once punched, only the slot whose text equals Shift_2_E may be punched again,
+                // and only as ClockIn will accept it: later than the recorded punch and with no
+                // repair or leave state; every other slot refuses.
                 if (this.JudgeIsClockIn())
                 {
-                    //当天签退时,只能签过一次退
-                    if (this.ShiftId.ShiftText == AttendClockInShiftId.Shift_2_E)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    //当天签退时,只能用更晚的时间替换签退
+                    result = this.JudgeCanUpdateClockIn(time);
                 }
                 else
                 {
@@ -275,7 +312,9 @@
         /// <returns></returns>
         public ClockInResultEnum ClockIn(AttendInfo info, DateTime clockInTime, out int overtimeMinutes)
         {
-            // Set first so it is zero on every path that skips ClockIn_E.
+            // Set first so it is zero on every path that skips ClockIn_E. When ClockIn_E replaces
+            // the final end punch, overtimeMinutes carries the whole overtime recomputed from the
+            // new time, not the difference from the earlier punch.
             overtimeMinutes = 0;
             ClockInResultEnum result = ClockInResultEnum.ClockIn_OK;
             // Only ShiftNO 1 and 2 are handled; any other number returns ClockIn_OK without
@@ -374,49 +413,93 @@
             }
             return result;
         }
+        /// <summary>
+        /// 下班卡
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="clockInTime"></param>
+        /// <param name="overtimeMinutes"></param>
+        /// <returns></returns>
         private ClockInResultEnum ClockIn_E(AttendInfo info, DateTime clockInTime, out int overtimeMinutes)
         {
             overtimeMinutes = 0;
             ClockInResultEnum result = ClockInResultEnum.ClockIn_OK;
             if (this.JudgeIsClockIn())
-                result = ClockInResultEnum.ClockIn_已有打卡记录;
-            else
-            {
-                // A punch at or after AttendTime is Normal; an earlier one is Early with the gap
-                // in LateOrEarlyMinutes, e.g. 17:45 against 18:00 records 15.
-                if (clockInTime >= this.AttendTime)
-                {
-                    //比正常下班时间还晚
-                    this.State = AttendShiftStateEnum.Normal;
-                    // Overtime is computed only for the end punch of shift number 2.
-                    if (this.ShiftId.ShiftNO == 2)
-                    {
-                        //计算加班时间
-                        TimeSpan ts = this.AttendTime.Subtract(clockInTime);
-                        overtimeMinutes = Math.Abs((int)ts.TotalMinutes);
-                        // Only minutes beyond Time_WorkOverTimeStartMinutes count: leaving at
-                        // 19:10 against 18:00 with a 30-minute threshold gives 70 - 30 = 40, and
-                        // 30 minutes or less gives 0.
-                        if (overtimeMinutes > info.Time_WorkOverTimeStartMinutes)
-                        {
-                            overtimeMinutes = Math.Abs(overtimeMinutes - info.Time_WorkOverTimeStartMinutes);
-                        }
-                        else
-                        {
-                            overtimeMinutes = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    //计算提前下班时间
-                    TimeSpan ts = this.AttendTime.Subtract(clockInTime);
-                    this.LateOrEarlyMinutes = Math.Abs((int)ts.TotalMinutes);
-                    this.State = AttendShiftStateEnum.Early;
-                }
+            {
+                // The final end punch is replaced by a later one under the same rule as the gate;
+                // any other existing punch is kept and the slot returns ClockIn_已有打卡记录 with
+                // nothing changed.
+                if (this.JudgeCanUpdateClockIn(clockInTime))
+                {
+                    //替换签退
+                    // The normal branch never writes the minutes, so the earlier early minutes are
+                    // dropped before the slot is judged again: Early 15 at 17:45 followed by 19:10
+                    // ends as Normal with 0.
+                    this.LateOrEarlyMinutes = 0;
+                    this.ApplyClockIn_E(info, clockInTime, out overtimeMinutes);
+                    this.RealityTime = clockInTime;
+                }
+                else
+                    result = ClockInResultEnum.ClockIn_已有打卡记录;
+            }
+            else
+            {
+                this.ApplyClockIn_E(info, clockInTime, out overtimeMinutes);
                 this.RealityTime = clockInTime;
             }
             return result;
+        }
+        /// <summary>
+        /// 判断下班卡状态
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="clockInTime"></param>
+        /// <param name="overtimeMinutes"></param>
+        private void ApplyClockIn_E(AttendInfo info, DateTime clockInTime, out int overtimeMinutes)
+        {
+            overtimeMinutes = 0;
+            // A punch at or after AttendTime is Normal; an earlier one is Early with the gap
+            // in LateOrEarlyMinutes, e.g. 17:45 against 18:00 records 15.
+            if (clockInTime >= this.AttendTime)
+            {
+                //比正常下班时间还晚
+                this.State = AttendShiftStateEnum.Normal;
+                // Overtime is computed only for the end punch of shift number 2.
+                if (this.ShiftId.ShiftNO == 2)
+                {
+                    //计算加班时间
+                    overtimeMinutes = this.CalcOvertimeMinutes(info, clockInTime);
+                }
+            }
+            else
+            {
+                //计算提前下班时间
+                TimeSpan ts = this.AttendTime.Subtract(clockInTime);
+                this.LateOrEarlyMinutes = Math.Abs((int)ts.TotalMinutes);
+                this.State = AttendShiftStateEnum.Early;
+            }
+        }
+        /// <summary>
+        /// 计算加班时间
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="clockInTime"></param>
+        /// <returns></returns>
+        private int CalcOvertimeMinutes(AttendInfo info, DateTime clockInTime)
+        {
+            TimeSpan ts = this.AttendTime.Subtract(clockInTime);
+            int overtimeMinutes = Math.Abs((int)ts.TotalMinutes);
+            // Only minutes beyond Time_WorkOverTimeStartMinutes count: leaving at
+            // 19:10 against 18:00 with a 30-minute threshold gives 70 - 30 = 40, and
+            // 30 minutes or less gives 0.
+            if (overtimeMinutes > info.Time_WorkOverTimeStartMinutes)
+            {
+                return Math.Abs(overtimeMinutes - info.Time_WorkOverTimeStartMinutes);
+            }
+            else
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// ctor
